When an article is opened offline, its lead image is replaced by a local placeholder and stays that way for as long as the page is open, even after the connection returns. Readers should be able to tap the placeholder to load the real image. If that attempt fails, the placeholder should come back so they can try again. Articles without a lead image should behave as they do today.

The script inserted into the article HTML defines `handleOffline`, which runs on `DOMContentLoaded`, takes the first element of class `image` and assigns `placeholder_large.png` to its `src`. That assignment is the cause of the problem: the real source is overwritten without being kept anywhere, and nothing in the page can ask for it again. The name suggests this is meant for a temporary condition, yet its effect lasts as long as the loaded document does.

The fix belongs inside the page script, because that is where the original source is still known. Rendering the whole article again from C# would also bring the image back, but it would reload the document and probably lose the reader's scroll position. Listening for the browser's `online` event would avoid the tap, but I am not sure every platform web view raises it reliably, whereas a click on an image depends on nothing of the kind. The tap also leaves the reader in charge of when a download is attempted.

I read the source with `getAttribute('src')` before the placeholder goes in, and keep one flag, `waiting`, that is true while the placeholder is showing. Take a lead image with source `header.jpg`. Under the present lines it becomes `placeholder_large.png` and a tap changes nothing. Under the new lines it becomes the same placeholder, and a tap sets it to `header.jpg`. If that load raises `error`, the placeholder returns and the next tap tries again; if it succeeds, the image stays and further taps leave its source alone.

The flag matters most in the error handler. Should the placeholder itself fail to load, `waiting` is still true, so the handler does nothing and cannot loop on a missing file. A second tap during a retry is ignored as well, because `waiting` is already false. A page with no element of class `image` returns early, matching today's length check. An element with no `src` still gets the placeholder, as now, but no handlers, since there is nothing to retry. If the image sits inside a link, the tap still follows that link as before; I leave this alone rather than swallow navigation. Only the first such element is handled, also as before.

With the handlers the script gets long enough to bury the insertion code, so I move it to a constant on the class and keep the insertion at the same index. The text has no line breaks once concatenated, so every JavaScript statement needs its own semicolon and no `//` comment can appear in it. A test should load a page containing this script and pin down four things: the placeholder at start, the original source after a tap, the placeholder again after an `error` event, and no change when `error` fires while the placeholder is showing.

@@ -35,6 +35,29 @@
 		/// </summary>
 		string lastRenderedContentId = null;
 
+		/// <summary>
+		/// Injected when offline: shows a local placeholder for the first element of class "image".
+		/// A tap retries the real source, and a failed retry brings the placeholder back.
+		/// </summary>
+		const string OfflineImageScript =
+			"<script>" +
+			"  function handleOffline() { " +
+			"    var image = document.getElementsByClassName('image')[0]; " +
+			"    if (!image) { return; } " +
+			"    var source = image.getAttribute('src'); " +
+			"    var waiting = true; " +
+			"    function showPlaceholder() { waiting = true; image.src = 'placeholder_large.png'; } " +
+			"    showPlaceholder(); " +
+			"    if (!source) { return; } " +
+			"    image.addEventListener('click', function () { " +
+			"      if (waiting) { waiting = false; image.src = source; } " +
+			"    }); " +
+			"    image.addEventListener('error', function () { " +
+			"      if (!waiting) { showPlaceholder(); } " +
+			"    }); " +
+			"  } document.addEventListener('DOMContentLoaded', handleOffline);" +
+			"</script>";
+
 		public LearnArticleDetails() : base(isCloseable: true, addSafeAreaPadding: true, isCircleCloseImage: true)
 		{
 			InitializeComponent();
@@ -196,16 +219,7 @@
 
 						if (insertIndex > -1)
 						{
-							string script =
-								"<script>" +
-								"  function handleOffline() { " +
-								"    var images = document.getElementsByClassName('image'); " +
-								"    if (images && images.length > 0) { " +
-								"      images[0].src = 'placeholder_large.png';" +
-								"   } " +
-								"  } document.addEventListener('DOMContentLoaded', handleOffline);" +
-								"</script>";
-							doc = doc.Insert(insertIndex, script);
+							doc = doc.Insert(insertIndex, OfflineImageScript);
 						}
 					}
 
